The CW keying window can only be driven with the mouse. A macro can be sent only by clicking its button, so an operator typing in the send box has to leave the keyboard for every CQ or 73. A typed line is gone once it has been sent, so it cannot be resent or corrected. I want F1 to F12 to send the first twelve macros while the window has focus, and only while connected, as the buttons do. Each button should show its key and its text. Up and Down in the send box should recall earlier typed sends, and Esc should clear the box.

Today every macro goes out through buttonMacro_Click, which takes the button's Tag, expands the tokens through ExpandMacro and hands the result to SendCw. The only way to reach that handler is a click on a button that LoadMacros built. Typed text goes through buttonSend_Click. It trims the box, calls SendCw and clears the box whether or not anything went out. textBoxSend_KeyDown only knows Enter, and Space while Send as typed is checked. Nothing keeps a record of what was typed, so once the box is cleared the line exists only as echo in the read-only sent box. A CW operator works at the keyboard, so both gaps get in the way in a real contact.

For the macro keys I want one place that sees a function key whichever control in the window holds focus. That could be the send box, a details field, the check box or a macro button. Hooking KeyDown on each control would miss the buttons, which LoadMacros rebuilds on every edit. Overriding ProcessCmdKey on the window itself is the natural spot. The key message walks up from the focused control through its parents, so the window sees F1 before the control does anything with it. This also reaches the window before the main form's own shortcuts. If the main form binds any function key, it is probably shadowed while focus sits in this window, which is what a keyer should do.

The key's position maps onto the button's position in panelMacros.Controls, and a static table of Keys.F1 to Keys.F12 gives that index through Array.IndexOf. keyData includes the modifier bits, so Shift+F1 or Ctrl+F1 finds no entry and passes on untouched. I also want the keys to obey the same rule as the buttons. EnableSending disables panelMacros while disconnected, so the override checks panelMacros.Enabled. A key whose position has no button, such as F9 with only the five default macros, is also passed on. When it fires, it calls buttonMacro_Click with the button as sender, not PerformClick. PerformClick depends on the button being selectable, and that is not guaranteed for an auto-hidden window.

Users need to know which key does what, and changing the button labels would change texts that other code may look at. So a ToolTip belongs to the components container, which the Dispose override already releases, and LoadMacros gives each button a tooltip. The tooltip shows the key while the button has one, then the unexpanded macro text. The index is panelMacros.Controls.Count read just before the button is added, which is the button's position from 0. With the default macros the first button's tooltip reads "F1: CQ CQ CQ DE {MYCALL} {MYCALL} {MYCALL} K" and the fifth reads "F5: TNX FER QSO 73 {DXCALL} DE {MYCALL} SK". A file with thirteen macro lines gives a thirteenth button whose tooltip is only its text, because MacroKeys has twelve entries.

LoadMacros clears panelMacros before rebuilding, but the ToolTip would still hold the old buttons after an edit. So before the Clear each old button's tooltip is set to null, which drops it from the tooltip's table. RemoveAll would be simpler, but it would also strip the hint I put on the send box. The edit dialog's title gains a note that F1 to F12 send the first twelve. Lines that are skipped for having no label never become buttons, so they never take a key. That matches the count LoadMacros actually produces.

For recall, the history is a list of typed text that went out, oldest first, capped at fifty entries by dropping the oldest. To know what went out, SendCw now returns true when it actually sent. Otherwise its guard on empty text, no client or no connection would let failed sends enter the history. buttonMacro_Click ignores the return value, so macros stay out of the history, which is right because they already have keys. Sending the same line twice in a row stores it once, so resending a recalled line does not fill the list with copies.

The position in the history runs from 0 to the list's Count, where Count means the box holds its own text and not a recalled entry. RecallHistory clamps the new position to that range and returns early when it does not move, so Up at the oldest entry and Down at the box's own text do nothing. On the first Up the box's own text is saved as a draft. Stepping Down past the newest send brings that draft back, so half-typed text survives a look back. After each recall the caret goes to the end so typing carries on after it.

For example, send "CQ TEST" and then "QRZ", type "AB", then press Up three times and Down three times. Today the first Up moves the caret in the single-line box or does nothing, and "CQ TEST" cannot be brought back at all. With the new lines the box shows "QRZ", then "CQ TEST", then still "CQ TEST", then "QRZ", then "AB", then still "AB". On an empty history Count is 0 and so is the position, so Up clamps to 0 and changes nothing.

buttonSend_Click now ends by clearing the box and resetting both the position and the draft, which a small ClearSendBox shares with Esc. Whatever was recalled, the next Up then starts from the newest send. The existing comment saying the box is cleared even when nothing was sent stays true. Enter and the Send as typed Space keep their branch as it is. The Up and Down branches come after it and only act with no modifier held, so Shift+Up keeps whatever the box does with it. They set SuppressKeyPress so the box does not also move its caret.

Esc is handled in ProcessCmdKey, while textBoxSend has focus, and not in KeyDown. A single-line box does not claim Escape as an input key, so the key first goes through the dialog-key handling of the window and its parents. If the hosting form ever has a CancelButton, that would probably swallow Escape before KeyDown saw it. Catching Escape in the command-key step is earlier and does not depend on how the host is set up.

Send as typed interacts with recall in one way worth stating. Space sends whatever the box holds, so pressing Space after recalling "CQ TEST" sends the whole recalled line, trimmed, as one send. That is consistent with how the box already behaves. Each word sent in that mode becomes its own history entry, so recall then steps word by word. With the fifty-entry cap that is acceptable.

The send box also gets a tooltip: "Enter sends (Space too with Send as typed). Up and Down recall earlier sends, Esc clears." The class summary gains a line on the keys, and the comment on components now says it holds the tooltips as well. None of the public members change. Init, RemoveEvents, UpdateTextBoxInQueue, SetCwWeightIfNeedBe and IsSafeToInvoke keep their signatures and behaviour, so the main window and the existing window tests are unaffected. No file format changes, and the history lives only in memory.

A test should connect a client, focus the send box and check three things. F1 sends the expanded first macro. F1 while disconnected sends nothing and leaves the key to the rest of the window. F12 with five macros is not consumed. Another case sends two typed lines and checks that Up, Up, Down, Down walks them and returns the draft. A failed send, made while disconnected, should not appear in the history. Esc should empty the box and reset the position, so the next Up shows the newest send again.

@@ -25,6 +25,8 @@
     /// {DXCALL}, {NAME}, {QTH}, {RST} and {RIG}, fields 0-5 of CWdetails.txt, whose fields 0-1 the
     /// DX spots window edits and fields 2-5 this window. CWsettings.txt holds whether typed text
     /// goes word by word as it is typed (else on Enter).
+    /// Keys: F1-F12 send the first twelve macros from anywhere in the window; in the send box Up and
+    /// Down recall earlier typed sends and Esc clears the box.
     /// </summary>
     public class CWKeyingWindow : DockContent
     {
@@ -44,6 +46,32 @@
         /// field order.
         /// </summary>
         private static readonly string[] DetailTokens = { "{MYCALL}", "{DXCALL}", "{NAME}", "{QTH}", "{RST}", "{RIG}" };
+        /// <summary>
+        /// The keys of the macro buttons in panel order: the first button answers F1, the twelfth
+        /// F12, and any later button has no key.
+        /// </summary>
+        private static readonly Keys[] MacroKeys = {
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6,
+            Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12,
+        };
+        /// <summary>
+        /// How many typed sends Up and Down can recall; past this the oldest is dropped.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// Typed text that went out, oldest first, at most HistoryLimit entries.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// The recalled entry of _history, or _history.Count while the box holds its own text.
+        /// </summary>
+        private int _historyIndex = 0;
+        /// <summary>
+        /// The box's own text from before the first Up, which stepping Down past the newest send
+        /// brings back.
+        /// </summary>
+        private string _historyDraft = "";
 
         private RadioClient _client = null;
         private bool eventsAttached = false;
@@ -158,7 +186,10 @@
                 client.SetSlider("CW Weight", weight);
         }
 
-        private void SendCw(string text)
+        /// <summary>
+        /// True when the text went out.
+        /// </summary>
+        private bool SendCw(string text)
         {
             // Empty text, no client or no connection sends nothing and echoes nothing.
             if (text.Length > 0 && _client != null && _client.IsConnected)
@@ -167,15 +198,56 @@
                 // The trailing space separates successive sends in the sent box, which gets no
                 // line breaks.
                 UpdateTextBoxInQueue(text + " ");
-            }
+                return true;
+            }
+            return false;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
             // Trimmed, so a space-triggered "CQ " sends "CQ". The box is cleared even when nothing
             // was sent.
-            SendCw(textBoxSend.Text.Trim());
+            string text = textBoxSend.Text.Trim();
+            // Only text that went out is kept for Up and Down to recall.
+            if (SendCw(text)) AddToHistory(text);
+            ClearSendBox();
+        }
+
+        /// <summary>
+        /// Empties the send box, and the next Up starts again from the newest send with no draft
+        /// kept.
+        /// </summary>
+        private void ClearSendBox()
+        {
             textBoxSend.Clear();
+            _historyIndex = _history.Count;
+            _historyDraft = "";
+        }
+
+        private void AddToHistory(string text)
+        {
+            // A repeat of the newest entry is not stored twice, so resending a recalled line
+            // leaves one copy.
+            if (_history.Count > 0 && _history[_history.Count - 1] == text) return;
+            _history.Add(text);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Steps the send box through earlier typed sends: -1 goes one older, 1 one newer. Stepping
+        /// newer than the newest send brings back what was in the box before the first Up.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            // Clamped, so Up at the oldest send and Down at the box's own text change nothing.
+            int index = Math.Max(0, Math.Min(_history.Count, _historyIndex + step));
+            if (index == _historyIndex) return;
+            // Leaving the box's own text keeps it, so Down can bring it back.
+            if (_historyIndex == _history.Count) _historyDraft = textBoxSend.Text;
+            _historyIndex = index;
+            textBoxSend.Text = index < _history.Count ? _history[index] : _historyDraft;
+            // The caret goes to the end, so typing carries on after the recalled text.
+            textBoxSend.SelectionStart = textBoxSend.TextLength;
         }
 
         private void textBoxSend_KeyDown(object sender, KeyEventArgs e)
@@ -189,6 +261,13 @@
                 e.SuppressKeyPress = true;
                 buttonSend_Click(sender, EventArgs.Empty);
             }
+            // Up and Down step through earlier sends; with a modifier held the keys are left to the
+            // box. Esc is handled in ProcessCmdKey.
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            }
         }
 
         private void buttonMacro_Click(object sender, EventArgs e)
@@ -196,6 +275,31 @@
             // The button's Tag holds the text after the first comma of its macro line, set in
             // LoadMacros.
             SendCw(ExpandMacro((string)((Button)sender).Tag));
+        }
+
+        /// <summary>
+        /// F1-F12 send the macro of the button at that position, from whichever control in the
+        /// window has the focus, and Esc in the send box clears it. Seen before the focused
+        /// control acts on the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers, so Shift+F1 or Ctrl+F1 match no macro and pass on.
+            int index = Array.IndexOf(MacroKeys, keyData);
+            // Like the buttons, the keys send only while the panel is enabled, that is while
+            // connected; otherwise, or with no button at the key's position, the key passes on.
+            if (index >= 0 && index < panelMacros.Controls.Count && panelMacros.Enabled)
+            {
+                buttonMacro_Click(panelMacros.Controls[index], EventArgs.Empty);
+                return true;
+            }
+            // Caught here rather than in KeyDown, so a host's cancel handling cannot take it first.
+            if (keyData == Keys.Escape && textBoxSend.Focused)
+            {
+                ClearSendBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -232,6 +336,7 @@
 
         /// <summary>
         /// One button a macro line of CWmacros.txt, or the default macros while there is no file.
+        /// The first twelve buttons answer F1-F12, and each button's tooltip shows its key and text.
         /// </summary>
         private void LoadMacros()
         {
@@ -239,6 +344,8 @@
             // no buttons.
             string[] lines = File.Exists(MainApp.CWMacroFile) ? File.ReadAllLines(MainApp.CWMacroFile) : DefaultMacros;
             // Clearing first lets an edit rebuild the buttons without duplicating them.
+            // The old buttons' tooltips go too, so that rebuilding keeps no reference to them.
+            foreach (Control old in panelMacros.Controls) toolTip.SetToolTip(old, null);
             panelMacros.Controls.Clear();
             foreach (string line in lines)
             {
@@ -252,6 +359,10 @@
                 // Only the first comma splits, so the macro text may hold commas: "Call,A,B" gives
                 // label "Call" and text "A,B".
                 b.Tag = line.Substring(comma + 1);
+                // Counted before this button is added, so it is the button's position from 0.
+                int index = panelMacros.Controls.Count;
+                // The tooltip names the key while there is one, then shows the unexpanded text.
+                toolTip.SetToolTip(b, (index < MacroKeys.Length ? MacroKeys[index] + ": " : "") + b.Tag);
                 b.Click += new EventHandler(buttonMacro_Click);
                 panelMacros.Controls.Add(b);
             }
@@ -274,7 +385,7 @@
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
                 ok.Dock = DockStyle.Bottom;
-                dlg.Text = "CW Macros (label,text a line)";
+                dlg.Text = "CW Macros (label,text a line; F1-F12 send the first twelve)";
                 dlg.Size = new Size(560, 300);
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.Controls.Add(box);
@@ -431,6 +542,7 @@
             this.panelMacros = new FlowLayoutPanel();
             this.contextMenuMacros = new ContextMenuStrip(this.components);
             this.editMacrosToolStripMenuItem = new ToolStripMenuItem();
+            this.toolTip = new ToolTip(this.components);
             this.textBoxSent = new TextBox();
             this.panelSend = new TableLayoutPanel();
             this.textBoxSend = new TextBox();
@@ -512,6 +624,7 @@
             this.textBoxSend.TabIndex = 0;
             this.textBoxSend.KeyDown += new KeyEventHandler(this.textBoxSend_KeyDown);
             this.textBoxSend.MouseWheel += new MouseEventHandler(this.textBox_MouseWheel);
+            this.toolTip.SetToolTip(this.textBoxSend, "Enter sends (Space too with Send as typed). Up and Down recall earlier sends, Esc clears.");
             // 
             // buttonSend
             // 
@@ -540,7 +653,7 @@
         #endregion
 
         /// <summary>
-        /// Holds the macro context menu so that Dispose releases it.
+        /// Holds the macro context menu and the tooltips so that Dispose releases them.
         /// </summary>
         private IContainer components = null;
         private FlowLayoutPanel panelDetails;
@@ -551,6 +664,7 @@
         private CheckBox checkBoxAsTyped;
         private FlowLayoutPanel panelMacros;
         private ContextMenuStrip contextMenuMacros;
+        private ToolTip toolTip;
         private ToolStripMenuItem editMacrosToolStripMenuItem;
         private TextBox textBoxSent;
         private TableLayoutPanel panelSend;
